Assigning BilanzBuchungId or Wg_IabId does nothing when a held object received its Id after being attached and the assigned value equals the outdated stored Id. Such an assignment, typically 0 to clear the reference, should take effect, mark the booking Changed and raise notifications.

Each of the two Id properties has two sources. The getter prefers the Id of the held object and falls back to the stored field only when no object is held. The setter, however, decides whether anything changes by looking at the stored field alone. If an object is attached while its Id is still 0 and gets its real Id later, the stored field keeps 0 while the getter already reports the real Id.

Take a stored _bilanzBuchungId of 0 and a held booking whose Id is now 8. Reading BilanzBuchungId gives 8. Assigning 0 finds 0 == 0 and returns at once, so the booking stays attached and the property still reads 8, although the caller has just cleared it. With the extra condition, the held Id 8 does not match 0, so the setter continues and the code below can drop the booking. If both the stored and the held Id are 8, assigning 8 still returns early, and so does assigning the stored Id while nothing is held. Wg_IabId has the same flaw and needs the same condition.

The obvious alternative is to compare the value with the property itself instead of the field. That would be wrong in the opposite direction: with 0 stored and 8 held, assigning 8 would return before the stored field is brought up to date. Requiring both Ids to match keeps that assignment working as it does today. I also read the held object through its field, because AfaAfaIabBuchung derives from this class and an overridden reference property probably does more than return the field.

The early return only becomes rarer, so every assignment that passes it today still does. A test should attach an object with Id 0, set its Id to 8, reset Changed and assign 0. It should then expect an Id of 0, no held object and Changed set, for both references. A second test should assign an Id that both sources already have and expect no notification.

@@ -287,7 +287,12 @@
 			get { return BilanzBuchung?.Id ?? _bilanzBuchungId; }
 			set
 			{
-				if (_bilanzBuchungId == value)
+				// The stored Id goes stale when a held booking gets its Id after it was attached.
+				// Example: attached with Id 0 and later given Id 8, it leaves 0 stored. Assigning 0
+				// is then a real change, and the code below has to drop the booking. Only a value
+				// that matches both the stored Id and the held booking changes nothing.
+				bool heldIdMatches = _bilanzBuchung == null || _bilanzBuchung.Id == value;
+				if (_bilanzBuchungId == value && heldIdMatches)
 					return;
 
 				_bilanzBuchungId = value;
@@ -320,7 +325,11 @@
 			get { return Wg_Iab?.Id ?? _wg_IabId; }
 			set
 			{
-				if (_wg_IabId == value)
+				// As in BilanzBuchungId, the stored Id can be stale while a record is held. The
+				// value changes nothing only if it matches both the stored Id and the held record;
+				// otherwise the code below has to drop that record.
+				bool heldIdMatches = _wg_Iab == null || _wg_Iab.Id == value;
+				if (_wg_IabId == value && heldIdMatches)
 					return;
 
 				_wg_IabId = value;
